The code in HandsTabsViewModel that sorts hands into the all-hands, big-loss and big-win tabs is longer than the rule it expresses. What belongs in each tab has to be pieced together from a loop with branches, and following a tab's selection means hopping through two one-statement methods. Make the split and the selection wiring readable at a glance. Tab contents, hand order, tab order and the initially selected tab must stay the same, and a hand rated both ways still counts only as a win. Asking the policy about a hand more than once is acceptable.

The tab-building method starts with three empty lists and fills them in one pass. Every hand goes into allHands; then an if on IsBigWin sends it to biggestWins, and an else-if on IsBigLoss sends it to biggestLosses. The result is correct, but the definition of each list is spread across a declaration, a branch and an Add call. The precedence of wins over losses lives only in the word else, which is why a comment has to point at it.

The selection wiring has the same problem on a smaller scale. The constructor loops over Tabs and calls SubscribeToTab, which only attaches OnSelected, which only assigns SelectedTab. That makes three places to read for one fact: when a tab reports that it is selected, it becomes the selected tab. Neither method has a second job that would justify its name.

For the split I want each list defined by one expression. List<T> already offers FindAll, which returns a new list of the matching elements in their original order, so wins become the hands where IsBigWin holds, and losses the hands where IsBigWin does not hold and IsBigLoss does. The exclusion is then written out in the condition instead of being implied by branch order. Where with ToList would read much the same, but it brings in another namespace for nothing extra, since the parameter is already a List<ReportHandData>.

The tempting shortcut is to hand reportHandDatas straight to the all-hands tab, because that list holds exactly the same elements. I am not doing that. The comment above the lists says each tab gets its own list so that sorting in one does not reorder another, and passing the incoming list along would let the tab's sort reorder the caller's data. Copying it through the List constructor keeps that separation, and FindAll gives the other two tabs fresh lists as well, even when every hand matches.

Take three hands: A rated both a big win and a big loss, B only a big loss, C neither. Today the loop gives all hands A, B, C, wins A, and losses B. With the new expressions the copy gives A, B, C; the first FindAll keeps A; the second rejects A because it is a win, keeps B, and rejects C because IsBigLoss is false. An empty input gives three empty lists both ways, so the three tabs are still created and Tabs[0] still exists.

The one real difference is how often the policy is consulted. For those three hands, IsBigWin is called three times today and six times afterwards, while IsBigLoss is still called twice, for B and C only. The policy probably just inspects the hand and answers, so a second question costs little and gets the same reply; a policy that kept state between calls would be a concern, and that is worth a quick check in the implementations. I prefer the extra call to an intermediate collection of non-wins, which would bring back some of the bookkeeping I am trying to remove.

For the wiring, the loop in the constructor can attach a lambda that assigns SelectedTab directly, and both small methods go away. The loop has to stay ahead of Tabs[0].IsSelected = true, since that assignment is what raises the first selection. I leave OnConfigHandViewChanged as a named method: it is a single step already, and it is handed straight to Subscribe. In the tab-building method the result local serves only to be returned, so the collection can be returned directly, with its entries and their order untouched.

The constructor signature does not move, so the tournament session, which supplies its own policy, and the winnings report, which passes null for it, need no change. A test should use a stub policy with hands like A, B and C and pin the contents of all three tabs, especially that A is missing from the losses. It should also check that SelectedTab is Tabs[0] after construction and follows when another tab is selected, and that the list passed in keeps its order.

@@ -74,7 +74,7 @@
             // Subscribing has to come before the selection below; otherwise the Selected event
             // raised by Tabs[0] would find no handler and SelectedTab would stay null.
             foreach (var tab in Tabs)
-                SubscribeToTab(tab);
+                tab.Selected += selectedTab => SelectedTab = selectedTab;
             Tabs[0].IsSelected = true;
             Workflow.EventAggregator.GetEvent<SingletonChanged<ConfigHandView>>().Subscribe(OnConfigHandViewChanged);
         }
@@ -83,30 +83,18 @@
         {
             // Each tab gets its own list, so sorting inside one tab does not reorder the lists of
             // the other tabs.
-            var allHands = new List<ReportHandData>();
-            var biggestWins = new List<ReportHandData>();
-            var biggestLosses = new List<ReportHandData>();
+            var allHands = new List<ReportHandData>(reportHandDatas);
 
-            foreach (var reportHandData in reportHandDatas)
-            {
-                allHands.Add(reportHandData);
-
-                // Because of the else, a hand the policy rates as both a big win and a big loss is
-                // placed only among the wins; a hand that is neither appears only in all hands.
-                if (_bigPotPolicy.IsBigWin(reportHandData))
-                {
-                    biggestWins.Add(reportHandData);
-                }
-                else if (_bigPotPolicy.IsBigLoss(reportHandData))
-                {
-                    biggestLosses.Add(reportHandData);
-                }
-            }
+            // A hand the policy rates as both a big win and a big loss is placed only among the
+            // wins; a hand that is neither appears only in all hands.
+            var biggestWins = reportHandDatas.FindAll(hand => _bigPotPolicy.IsBigWin(hand));
+            var biggestLosses = reportHandDatas.FindAll(
+                hand => !_bigPotPolicy.IsBigWin(hand) && _bigPotPolicy.IsBigLoss(hand));
 
             // Each initializer goes through a sorting direction setter, which sorts that tab's
             // list and creates its Hands. The losses tab uses AmountWon as its key and the wins
             // tab uses -AmountWon. The order of the entries here makes Tabs[0] the all-hands tab.
-            var result = new ObservableCollection<HandsTabViewModel>
+            return new ObservableCollection<HandsTabViewModel>
             {
                 new HandsTabViewModel(Properties.Poker.AllHands, allHands, _cache, _players)
                 {
@@ -121,18 +109,6 @@
                     NetWonSortDirection = ListSortDirection.Ascending
                 }
             };
-
-            return result;
-        }
-
-        private void SubscribeToTab(HandsTabViewModel vm)
-        {
-            vm.Selected += OnSelected;
-        }
-
-        private void OnSelected(HandsTabViewModel tab)
-        {
-            SelectedTab = tab;
         }
 
         private void OnConfigHandViewChanged(ConfigHandView configHandViewModel)
